The example host always runs its session on the first reader. On a machine with two readers, a card in the second one can't be used without changing the code.

Let the user pick the reader with an optional third argument after USER and PASSWORD. It can be the reader's number, counted from 0, or its name or part of its name, ignoring case. If the argument fits no reader, or more than one, the host should say why, list the readers with their numbers, and exit with code 1 before the online plug-in starts. Leaving it out or empty must work as today.

The session is tied to reader 0 in two places that have to agree. Main calls driver.OpenReader(0) to get the handle the card is opened on, and a few lines later passes ids[0] to RunCard as the reader's identity. Nothing between them looks at the names just collected. The program already knows every reader on the machine and prints them all, yet only the first can take part. The usage line mentions USER and PASSWORD and nothing else, so there is no way to ask for another.

Take a machine whose names array is "Alpha Reader 0" and "Beta Pad 1", with a card lying on the second. Under the present lines the readers step prints both names, then OpenReader(0) opens "Alpha Reader 0" and OpenCard is tried there. If that reader is empty, the handle is 0, the step reports "no card: " with the reader's error, and RunCard is skipped. A third argument of "beta" changes nothing, because Main reads only args[0] and args[1].

With the new lines, the same run with "beta" as third argument goes through FindReader. The text is not a number, no full name equals it, and exactly one name contains it, so the result is 1. OpenReader receives 1 and RunCard receives ids[1]. Both uses take their index from one variable, chosen, so the handle and the identity can't drift apart. That matters more than it looks: opening one reader while telling the plug-in about another would probably still run, only with the wrong reader ID.

I could walk all readers and take the first that holds a card, since OpenCard already returns 0 when it finds none. I decide against that as the default. It would change what a plain run does today, and with cards on two readers the program would still be making the choice for the user. An explicit argument is predictable, and it suits an example whose steps are meant to be followed on the console.

The argument accepts both a number and a name because each covers a weakness of the other. A number is short but depends on the order in which the driver reports the readers, which may shift when one is plugged in or out. A name is steadier, and the program already leans on that by deriving each reader's ID from its name. Two readers with the very same name, on the other hand, can only be told apart by number.

The two forms can collide, since reader names often contain digits. I settle that by treating anything int.TryParse accepts as a reader number and never as part of a name. With the two example readers, "1" means index 1, and "7" is refused with "no reader has this number". If an out-of-range number fell through to the name search, "7" could silently land on some reader with a 7 in its model name, which is the kind of surprise I want to avoid.

A few odd inputs follow from that rule. "-1" parses and fails the lower bound, so it is refused as a number. "01" parses to 1 and is accepted as such. A digit string too long for an int does not parse, so it goes to the name search and most likely ends in "no reader name contains this". The wording is slightly off for that case, but the run still stops with the list of readers, so the user sees what to type instead.

For names, a full match goes before a partial one. With "Pad" and "Pad 2" installed, "pad" is contained in both, and a plain substring search would make the first reader impossible to choose by name. Checking for a single full match first gives index 0. If two readers share the full name, the full search finds two, the partial search finds at least those two, and the argument is reported as fitting more than one reader. Both comparisons use OrdinalIgnoreCase, so the machine's culture plays no part.

When several names fit, I refuse rather than take the first. With "Alpha Reader 0" and "Alpha Reader 1", the argument "alpha" yields "more than one reader fits: 0 = Alpha Reader 0, 1 = Alpha Reader 1". Quietly picking index 0 would bring back the present trouble in a less obvious form, because the user would believe the choice had been honoured. The numbers in the message are exactly what can be typed next time, so the way out is on the screen.

The check belongs directly after the readers step. The names are complete there and the online plug-in has not been created yet, so a mistyped name costs no server contact and no logon. It also keeps the early exit small: only the driver has been initialised and tracing started, so CleanUp on the driver and Tracing.Stop are all that needs doing. The run then returns 1, so a script can tell a wrong argument from a session that ran its course.

Without the argument, FindReader returns 0 before it looks at the names at all, and problem stays null. That holds even when the names array is empty, so OpenReader(0) is still called on a machine with no readers, exactly as now, and the existing OpenCard step reports whatever the driver says. An empty argument is treated the same way. Otherwise it would count as contained in every name, and a script passing a blank value would be refused on any machine with several readers.

One difference can touch someone already running the program: a third argument is ignored today and is interpreted from now on. Since the usage line never offered one, I accept that. The existing output lines keep their text. In particular the readers step still prints plain names, and the numbered list appears only when a choice is refused. SetReaders also still receives every reader, not just the chosen one, so what the plug-in learns about the machine does not change.

Two comments would become outdated if left alone. The one above names explains the index order by pointing at the later OpenReader(0), and the one below ids says that ids[0] is reader 0's ID because that is the one used. The order matters even more now, since a position in names becomes both the reader opened and the ID handed over, so both comments should say that. The opening comment and the usage text need the new argument too, as nobody would find it otherwise.

Tests should pin down FindReader, as it needs no hardware, only an array of names. The cases worth having are a null and an empty argument giving 0 for any array, the last valid number and the one just past it, a unique part in different case, a full name that is also part of another, an ambiguous part, and a text that fits nothing. Each refusal should return -1 with a non-null problem. A manual run with two readers should confirm that the OpenCard step names the chosen one.

@@ -4,7 +4,9 @@
  * plug-in's ATRs to the driver, logs on and compares component versions. RunCard then loops
  * between the driver, which sends each APDU to the card, and the plug-in, which turns the answers
  * into the next command list, until the conversation ends. The online plug-in is stopped before
- * both are cleaned up.
+ * both are cleaned up. The session runs on the first reader unless the command line picks
+ * another; a choice that does not fit exactly one reader ends the run before the online plug-in
+ * is started.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 	/// <summary>
 	/// Does the part of the consuming program that loads the plug-ins, and no more: it runs the
 	/// reader plug-in and the online plug-in with one card to the end of its conversation.
-	/// WindowsClient35.exe USER PASSWORD
+	/// WindowsClient35.exe USER PASSWORD [READER]
+	/// READER picks the reader the session runs on: its number, counted from 0, or its name or a
+	/// part of its name in any case. Without it the first reader is used. If READER fits no reader
+	/// or more than one, the readers are listed with their numbers and the exit code is 1.
 	/// </summary>
 	static class Program
 	{
@@ -43,19 +48,75 @@
 			return string.Join(" | ", panel.Controls.Cast<Control>().Select(c => c.Text));
 		}
 
+		static string Numbered(string[] names, IEnumerable<int> indexes)
+		{
+			return string.Join(", ", indexes.Select(i => i + " = " + names[i]));
+		}
+
+		/// <summary>
+		/// Finds the reader that the READER argument means. A whole number is always taken as a
+		/// reader number; anything else is looked up in the reader names without regard to case.
+		/// </summary>
+		/// <returns>The reader's index, or -1 with the reason in problem.</returns>
+		static int FindReader(string wanted, string[] names, out string problem)
+		{
+			problem = null;
+			// Without a choice it is the first reader, even if there is none: opening it then
+			// reports what is wrong.
+			if (string.IsNullOrEmpty(wanted)) return 0;
+
+			// A number out of range is not tried as a name, since it could then hit a digit in the
+			// name of some other reader.
+			int index;
+			if (int.TryParse(wanted, out index))
+			{
+				if (index >= 0 && index < names.Length) return index;
+				problem = "no reader has this number";
+				return -1;
+			}
+
+			// A full name goes first, so that a reader whose name is also part of another's can
+			// still be picked by name.
+			int[] full = Enumerable.Range(0, names.Length).Where(i => string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (full.Length == 1) return full[0];
+
+			int[] partial = Enumerable.Range(0, names.Length).Where(i => names[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+			if (partial.Length == 1) return partial[0];
+
+			if (partial.Length == 0)
+				problem = "no reader name contains this";
+			else
+				problem = "more than one reader fits: " + Numbered(names, partial);
+			return -1;
+		}
+
 		static int Main(string[] args)
 		{
 			string user = args.Length > 0 ? args[0] : "operator";
 			string password = args.Length > 1 ? args[1] : "";
+			string wantedReader = args.Length > 2 ? args[2] : null;
 			OBMETRO.Tracing.Tracing.Start();
 
 			Driver driver = new Driver();
 			Say("reader plug-in Initialise", driver.Initialise());
 			// Each reader is opened only long enough to read its name and then closed; names keep
-			// reader index order, which the IDs built from them and the later OpenReader(0) rely
-			// on.
+			// reader index order, which the IDs built from them and the choice of the reader to
+			// open rely on.
 			string[] names = Enumerable.Range(0, driver.ReaderCount).Select(i => { ulong h = driver.OpenReader(i); string n = driver.GetReaderName(h); driver.CloseReader(h); return n; }).ToArray();
 			Say("readers", string.Join(", ", names));
+
+			string problem;
+			int chosen = FindReader(wantedReader, names, out problem);
+			if (problem != null)
+			{
+				// The online plug-in does not exist yet, so only the driver and the tracing have
+				// to be shut down.
+				Say("reader " + wantedReader, problem);
+				Say("readers to choose from", Numbered(names, Enumerable.Range(0, names.Length)));
+				driver.CleanUp();
+				OBMETRO.Tracing.Tracing.Stop();
+				return 1;
+			}
 
 			OnlinePlugin online = new OnlinePlugin();
 			online.ShowMessage += (s, e) => Say("online message", e.Message);
@@ -69,7 +130,8 @@
 			// A reader's ID is made from its name, so it stays the same from run to run.
 			Guid[] ids = names.Select(n => new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(n)))).ToArray();
 			// MD5 yields exactly the 16 bytes the Guid constructor takes, and ids keeps the order
-			// of names, so ids[0] is reader 0's ID.
+			// of names, so ids[chosen] is the ID of the reader opened below. All readers are named
+			// to the plug-in, not only the chosen one.
 			online.SetReaders(ids, names);
 			Say("SetReaders", string.Join(", ", online.ReaderNames));
 			driver.RegisterATRs(online.RegisteredATRs);
@@ -81,11 +143,11 @@
 			ComponentVersionInfo[] newer = online.CheckVersions(installed) ?? new ComponentVersionInfo[0];
 			Say("CheckVersions", newer.Length == 0 ? "all current" : string.Join(", ", newer.Select(c => string.Format("{0} {1}.{2}.{3} on the server", c.DllName, c.ServerMajor, c.ServerMinor, c.ServerBuild))));
 
-			ulong reader = driver.OpenReader(0);
+			ulong reader = driver.OpenReader(chosen);
 			ulong card = driver.OpenCard(reader);
 			Say("OpenCard on " + driver.GetReaderName(reader), card == 0 ? "no card: " + driver.GetReaderError(reader) : "handle " + card);
 			if (card != 0)
-				RunCard(driver, online, card, ids[0]);
+				RunCard(driver, online, card, ids[chosen]);
 
 			Say("online information", Texts(online.Information));
 			Say("reader information", Texts(driver.Information));
